The search and replace pattern element combo box takes only one element per drop. Dragging two .spef files onto it, or a group of two pattern elements from a pattern project, shows the no-drop cursor, so users must bring elements in one at a time. Let a drop carry any number of .spef files or pattern elements: all of them should end up in the project, with the last one that appears in the list selected. A drop containing anything else should still be refused as a whole. Data offering both files and pattern elements should be taken in only once, from the files.

The limit of one element is set in two places, and both have to move together. `DragOver` gives the `Link` effect only when the file array has length 1 and that file ends in `.spef`, or when the descriptor group has exactly one entry of type `PatternElement`. `OnDrop` then repeats the count: it returns when the file array is not of length 1, and it skips the descriptor group when its count is not 1. Relaxing only the feedback would show a link cursor for a drop that then does nothing.

Nothing in the import calls demands this limit. `ImportPatternElementFile` takes one path and a collection, so calling it once per path is a natural extension. The descriptor branch already loops over `importedPatternElements`, localizes each one and reports failures per entry, so it is written for several elements and only the count check in front of it keeps them out. `GetPatternElements` probably fills that list with one entry per descriptor, which is worth checking with a real group of two.

Selection is where more than one element needs thought, because the combo box holds a single selected item. The present descriptor loop says the last successful element ends up selected, and I keep that rule for both kinds of drop. What I do not want is to call the selection method for every element, since it also calls `UpdateSearchAndReplaceBusiness` and moves the focus. Ten files would mean ten updates, of which only the last matters. So I gather the elements in a list and select once after the format loop.

Selecting only the very last element of the list would quietly weaken the existing behaviour. Today, if two elements are localized and the second has no matching `Id` in `PatternElementItems`, the first stays selected because it was selected in its turn. I therefore have `SelectLastPatternElement` look up the entry for each gathered element and take the last entry that was found. When none is found the selection stays as it was and the focus still moves, as now.

An import that yields null needs the same care. At present `SelectPatternElement` receives null and returns before touching the focus. In the new form a null result is simply not gathered, so one file that yields nothing does not stop the following files. If every result is null the list is empty, and the method returns before any focus change, which matches what a single failed file does today.

For files, I put the acceptance rule in one helper, `GetDroppedFilePaths`, which both handlers call. It returns the paths when all of them end in `.spef`, and an empty array otherwise. The alternative is to keep two copies of the rule, one for feedback and one for the drop, as the code has now. With a rule about a whole list rather than a single name, two copies are more likely to drift apart, and the helper is short.

I considered importing the `.spef` files from a mixed selection and ignoring the rest. That would show a link cursor over a selection of which part is silently discarded, and the user would have to work out what was left behind. Refusing the whole drop is clearer and agrees with how a single unsupported file is treated now. The same holds for descriptor groups: `DragOver` requires every entry to be a `PatternElement`, so a group with one other item in it gets no link.

Take a drop of `a.spef` and `b.spef`. Under the present lines the array length is 2, so `DragOver` returns with the effect still at `None`. Under the new lines both names pass the test, the effect becomes `Link`, both files are imported in that order, and the entry for `b.spef` is selected, or the one for `a.spef` if the second yields no element. With `a.spef` and `notes.txt` the effect is `None` both before and after.

There is one existing oddity that more elements would make worse. `OnDrop` visits every format on the data object, and its file branch and descriptor branch are separate checks. Data that offers one `.spef` file as well as a descriptor group of one therefore goes through both imports today, while `DragOver` bases its feedback on the files alone because the descriptor check sits in an `else if`. With five elements, that could bring in ten.

So the descriptor branch now runs only when no file drop is present. This gives `OnDrop` the same precedence that `DragOver` already has, and the drop acts on exactly the data that earned the link cursor. It also covers the early return on a bad file list that I take out: a rejected list gives no paths, and the descriptor group is still not consulted, because the file format is present. I keep the loop over the formats, since replacing it would reindent the descriptor code without any benefit.

Some details stay as they are on purpose. The extension test remains case-sensitive, so a name ending in `.SPEF` is refused, and in a list it now refuses the entire drop; the helper's comment says so. An empty file array passes the test on all names trivially, but `DragOver` asks whether there are any paths, so it still gives no link. An empty descriptor group is turned down by the check for at least one entry in both handlers.

The order of events shifts slightly in the descriptor branch. When a failure carries errors, `ShowFileError` is called inside the loop, and elements that succeeded before it are not yet selected at that moment; they were before. I accept that, because the end state is the same and the focus then moves once, after all the messages. An exception thrown halfway through would likewise leave the earlier elements unselected, though already in the project, and the present lines have no handling for such exceptions either.

Several comments describe the old rule and would become false. The header speaks of a single `.spef` file, the selection method's summary mentions a null argument, the note above the format loop says that both branches run, and the one above the localization loop says that elements are selected in turn. I bring each of them in line, together with the summary of `OnDrop`. The list type needs `System.Collections.Generic`, which joins the imports.

A test should pin down the feedback and the result together. Two `.spef` paths give `Link`, two imports in order and one call to `UpdateSearchAndReplaceBusiness`. A mixed list gives `None`. Two `PatternElement` descriptors give `Link` and two localized elements, and a group with one other item type gives `None`. Data with both formats leads to file imports only. Finally, a first import that succeeds followed by one that returns null leaves the first element selected, and a single file behaves as it does today.

@@ -1,12 +1,13 @@
 /*
- * Attaches to a ComboBox so the user can pick a pattern element by dropping either a single .spef
- * file or a pattern project group descriptor. DragOver handles both preview drag enter and preview
- * drag over and sets Link or None as the drag feedback. OnDrop imports or localizes the element
- * through the application service and then selects the matching entry in the bound view model.
+ * Attaches to a ComboBox so the user can pick pattern elements by dropping either one or more .spef
+ * files or a pattern project group descriptor. DragOver handles both preview drag enter and preview
+ * drag over and sets Link or None as the drag feedback. OnDrop imports or localizes every element
+ * through the application service and then selects the last one listed in the bound view model.
  * Both handlers do nothing until the ViewModel dependency property is set. OnAttached wires the
  * handlers, and OnDetaching removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,17 +71,20 @@
         }
 
         /// <summary>
-        /// Matches by Id within PatternElementItems; if nothing matches, the selection stays as it
-        /// was but focus still moves. A null argument returns before any focus change.
-        /// </summary>
-        private void SelectPatternElement(IPatternElementData patternElementData)
-        {
-            if (patternElementData == null)
+        /// Selects the last of the given elements that has an entry in PatternElementItems, matched
+        /// by Id; if none has one, the selection stays as it was but focus still moves. An empty
+        /// list returns before any focus change.
+        /// </summary>
+        private void SelectLastPatternElement(List<IPatternElementData> patternElements)
+        {
+            if (patternElements.Count == 0)
             {
                 return;
             }
 
-            var toBeSelected = ViewModel.PatternElementItems.FirstOrDefault(itm => itm.Id == patternElementData.Id);
+            var toBeSelected = patternElements
+                .Select(element => ViewModel.PatternElementItems.FirstOrDefault(itm => itm.Id == element.Id))
+                .LastOrDefault(itm => itm != null);
             if (toBeSelected != null)
             {
                 ViewModel.SelectedPatternElementLocalViewModel = toBeSelected;
@@ -101,6 +105,22 @@
         #endregion //Methods
 
         #region Drop
+        /// <summary>
+        /// Returns the paths of a file drop if every one of them is a .spef file, otherwise an empty
+        /// array. The extension test is case-sensitive, so one name ending in .SPEF refuses the
+        /// whole drop, just as any other extension does.
+        /// </summary>
+        private static string[] GetDroppedFilePaths(DragEventArgs dragEventArgs)
+        {
+            var filePaths = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || !filePaths.All(filePath => filePath.EndsWith(".spef")))
+            {
+                return new string[0];
+            }
+
+            return filePaths;
+        }
+
         /// <summary>
         /// A item is dragged over our list.
         /// Determine if we support dropping, and show feedback.
@@ -122,20 +142,7 @@
 
             if (dragEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var stringArray = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
-                if (stringArray == null)
-                {
-                    return;
-                }
-
-                // Only a drop of exactly one file is accepted; the extension test is
-                // case-sensitive, so a name ending in .SPEF gets no Link effect.
-                if (stringArray.Length != 1)
-                {
-                    return;
-                }
-
-                if (stringArray[0].EndsWith(".spef"))
+                if (GetDroppedFilePaths(dragEventArgs).Any())
                 {
                     dragEventArgs.Effects = DragDropEffects.Link;
                 }
@@ -143,11 +150,11 @@
             else if (formats.Any(s => s.Equals("PatternProjectGroupDescriptor")))
             {
                 var patterProjectGroupData = dragEventArgs.Data.GetPatterProjectGroupData(false);
-                // Accepts only a descriptor group with exactly one entry whose repository item
-                // type is PatternElement.
+                // Accepts a descriptor group with at least one entry, provided that the repository
+                // item type of every entry is PatternElement.
                 if (patterProjectGroupData.Descriptors != null &&
-                    patterProjectGroupData.Descriptors.Count() == 1 &&
-                    patterProjectGroupData.Descriptors.First().RepositoryItemType == Phx.Components.Data.RepositoryItemType.PatternElement)
+                    patterProjectGroupData.Descriptors.Any() &&
+                    patterProjectGroupData.Descriptors.All(descriptor => descriptor.RepositoryItemType == Phx.Components.Data.RepositoryItemType.PatternElement))
                 {
                     dragEventArgs.Effects = DragDropEffects.Link;
                 }
@@ -156,7 +163,7 @@
 
         /// <summary>
         /// A item is dropped onto our list.
-        /// Import the pattern element and select it.
+        /// Import every dropped pattern element and select the last one.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs dragEventArgs)
         {
@@ -166,41 +173,32 @@
             }
 
             var applicationService = DependencyInjectionFactory.GetInstance<IApplicationService>();
-            string[] filePaths;
-
-            // Every format on the data object is visited, so data carrying both formats runs both
-            // branches; a bad file list returns and skips any later formats.
+            var patternElements = new List<IPatternElementData>();
+
+            // The elements are gathered here and selected once at the end. Files take precedence
+            // as in DragOver, so data carrying both formats is taken in only once.
             foreach (var format in dragEventArgs.Data.GetFormats())
             {
                 if (format == DataFormats.FileDrop && dragEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    filePaths = dragEventArgs.Data.GetData(DataFormats.FileDrop) as string[];
-                    if (filePaths == null)
+                    // Each file is imported into the current project's pattern element collection;
+                    // a file that yields no element does not stop the ones after it.
+                    var patternProject = ViewModel.ParentViewModel.PatternProjectDataViewModel.PatternProjectData;
+                    foreach (var filePath in GetDroppedFilePaths(dragEventArgs))
                     {
-                        return;
+                        var patternElementData = applicationService.PatternElementService.ImportPatternElementFile(filePath, patternProject.PatternElementCollection);
+                        if (patternElementData != null)
+                        {
+                            patternElements.Add(patternElementData);
+                        }
                     }
-
-                    if (filePaths.Length != 1)
-                    {
-                        return;
-                    }
-
-                    var filePath = filePaths[0];
-                    if (filePath.EndsWith(".spef"))
-                    {
-                        // The file is imported into the current project's pattern element
-                        // collection, and the returned element is then selected in the combo box.
-                        var patternProject = ViewModel.ParentViewModel.PatternProjectDataViewModel.PatternProjectData;
-                        var patternElementData = applicationService.PatternElementService.ImportPatternElementFile(filePath, patternProject.PatternElementCollection);
-                        SelectPatternElement(patternElementData);
-                    }
-                }
-
-                if (format == "PatternProjectGroupDescriptor")
+                }
+
+                if (format == "PatternProjectGroupDescriptor" && !dragEventArgs.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     IPatternProjectGroupDescriptor patternProjectGroupDescriptor = dragEventArgs.Data.GetPatterProjectGroupData(true);
                     // Moves on to the next format instead of ending the drop.
-                    if (patternProjectGroupDescriptor == null || !(patternProjectGroupDescriptor.Descriptors.Count() == 1))
+                    if (patternProjectGroupDescriptor == null || !patternProjectGroupDescriptor.Descriptors.Any())
                     {
                         continue;
                     }
@@ -209,7 +207,7 @@
                     patternProjectGroupDescriptor.GetPatternElements(out var importedPatternElements);
 
                     // Each successful element is localized into the project's collection and
-                    // selected in turn, so the last successful one ends up selected.
+                    // gathered for the selection; a failed one does not stop the ones after it.
                     foreach (var importInfo in importedPatternElements)
                     {
                         var importedPatternElement = importInfo.PatternElement;
@@ -226,10 +224,15 @@
                         }
 
                         var localizedPatternElement = applicationService.PatternElementService.LocalizePatternElement(importedPatternElement, ViewModel.ParentViewModel.PatternProjectDataViewModel.PatternElementCollectionViewModel.PatternElementCollection);
-                        SelectPatternElement(localizedPatternElement);
+                        if (localizedPatternElement != null)
+                        {
+                            patternElements.Add(localizedPatternElement);
+                        }
                     }
                 }
             }
+
+            SelectLastPatternElement(patternElements);
         }
 
         #endregion // Drop
